When several party members have the sticky-bomb ability, every end-of-turn detonation is credited to the same one: the first the party returns, even if that character has fallen. Designers cannot change this from the asset.

Let them choose who gets the credit: the first holder as today, the first holder still alive, or the living holders in turn, continuing from one turn to the next. If the chosen rule finds nobody, the hidden dummy keeps the credit. Existing assets must behave as they do now, and the extra attacks triggered by killed targets must not change.

SetUp does two jobs at once. It walks the entries until it meets one whose ability somebody in the player party has, takes that entry's weapon, and then takes the first unit from the pooled list of holders as the owner. If there is no such unit, the dummy becomes the owner. PostProcess calls this once, before its loop, and hands the same owner to PerformAttack for every unit carrying the status.

So the credit is decided once per pass, and always from position zero. Nothing in SetUp looks at Alive on the holder it picks, although PerformAttack opens by checking exactly that on the target. A party with two bomb users has one who collects every detonation and one who collects none, and a fallen character can be credited as long as the party still returns it for the ability. Whether the party drops fallen members from that list is its own business and still has to be checked, so I do not rely on it either way.

Take two holders, A and B in that order, and three living units carrying the status. Today the owner is A for all three detonations, and A again for all of them in the following turn. If A is dead but still returned by the party, the answer is still A, because SafeGet(0) is the whole rule.

I want the rule to be a serialized choice on the asset, in line with how the flow, the status, the party and the entries are already configured there. Three values cover the need: first in party, first alive, and taking turns. First in party is the zero value of the enum and also the field's initializer, so an asset saved before the field existed ends up with the current rule.

The main design question is when to pick. Swapping in a smarter choice inside SetUp would be the smallest step, but it settles the owner before any bomb goes off. A detonation probably hurts whoever stands nearby, so a holder who is alive at the start of the pass may be dead by the third explosion. Turn-taking also needs a fresh answer for each detonation. SetUp should therefore deliver the candidates, and the pick should happen per attack.

Within PerformAttack, the right moment is the SetOwner call itself. A target killed by an earlier detonation makes the routine stop at its first check, and if the owner had already been chosen in the loop, that skipped unit would use up somebody's turn. Picking after the attack exists means only a real detonation moves the rotation on. PerformAttack then receives the list of candidates in place of one finished owner.

The candidates cannot simply be the pooled list. SetUp leaves the using block through the break, which gives the list back while the detonations have yet to run over several yields. I copy the units into a list of their own. I also avoid keeping that list in a field: TryComputeComplementaryAttack calls SetUp too, and the complementary attacks computer probably reaches it while one of these detonations is being resolved. A shared list would then be refilled in the middle of a pass. One small allocation per call is a fair price for keeping the two apart.

For turn-taking I need to remember something between passes. If the rotation started over every turn, a game where one bomb goes off per turn would credit A each time and the option would do nothing visible. An index would work until the set of holders changes, and then it would point at an arbitrary character. Remembering the last credited character is sturdier: I look it up in the current candidates and start from the position after it. If it is absent, IndexOf gives -1 and the search starts at zero.

With A and B alive and three bombs, turn-taking gives A, B, A, and the next pass opens with B. If B falls after the second detonation, the third still goes to A, and the pass after that starts its search at B, finds B dead, and settles on A again. With a single holder the start position is one, the modulo wraps it to zero, and that holder gets every detonation.

First alive is the same search with a fixed start of zero, so both rules share one helper that walks the candidates once, wrapping round, and returns the first that exists and is alive. With A fallen and B standing it returns B, where the present lines return A. With an empty list the loop body never runs, so the modulo never divides by zero.

When both A and B are dead, the two new rules find nobody. I considered falling back to the first holder, but that would credit a fallen character, which is what someone choosing those rules wants to avoid. The file already has an answer for an attack without a party member to credit, namely that the dummy owns it, so I reuse that. The dummy is never stored as the last credited character, which keeps the place in the rotation intact. The weapon is still the one from the matching entry, since entry selection does not look at who is alive.

The default rule keeps reading position zero of the holders, and an empty or null result still leads to the dummy. The one nuance is timing: the null check now happens at each detonation, so a holder whose object is destroyed halfway through a pass yields the dummy for the rest of it, where today the stale reference would be passed along. I regard that as harmless.

TryComputeComplementaryAttack receives an owner from SetUp today and never uses it; the extra attacks are created from the dummy alone. It only has to discard the new result. I leave those attacks outside the option on purpose, because who they credit is settled by the factory, and they neither consult nor advance the rotation. The comments stating that a whole pass shares one owner, and that the matching entry decides the owner, stop being true and need rewording, as does the summary at the top.

Tests should fix the sequences above: A, A, A under the default rule; A, B, A and then B across two passes when taking turns; B when A is dead under first alive; and the dummy when every holder is dead. Two more cases deserve pinning: a target that is already dead when its moment comes must not advance the rotation, and a holder killed during the pass must stop being credited from the next detonation under both living rules.

@@ -1,6 +1,8 @@
 /*
- * Detonates sticky-bomb statuses through a hidden dummy attacker. SetUp picks the weapon and owner
- * from the first entry whose ability the player party has, and falls back to the dummy as owner.
+ * Detonates sticky-bomb statuses through a hidden dummy attacker. SetUp picks the weapon and the
+ * candidate owners from the first entry whose ability the player party has. Each detonation of the
+ * turn post-process then picks its owner among them by the configured selection, and falls back to
+ * the dummy as owner.
  * Both the turn post-process and TryComputeComplementaryAttack then attack from that dummy at the
  * node of each unit carrying the status. Dummy and weapon are instantiated once and reused, and
  * each SetUp sets the weapon again. Achievement checks for a killing attack by a mind-controlled
@@ -28,6 +30,18 @@
 			public WeaponSheet weapon;
 		}
 
+		/// <summary>
+		/// Decides which party member with the matching ability is credited with a detonation.
+		/// </summary>
+		private enum OwnerSelection {
+			// Always the first one in the party, alive or not.
+			FirstInParty,
+			// The first one still alive when the bomb goes off.
+			FirstAlive,
+			// The living ones one after the other, carrying on from the previous turn.
+			TakeTurns
+		}
+
 		[System.Serializable] private struct SAchievement {
 			public List<CharacterSheet> requiredPlayers;
 			public Status mindControl;
@@ -45,7 +59,12 @@
 		[SerializeField] List<Entry> _entries;
 		[Header("Achievement")]
 		[SerializeField] SAchievement _achievement;
-
+		[Header("Owner")]
+		[Tooltip("Who is credited with a detonation when several party members have the ability.")]
+		[SerializeField] OwnerSelection _ownerSelection = OwnerSelection.FirstInParty;
+
+		// Last party member credited with a detonation, from which TakeTurns carries on.
+		CharacterInstance LastOwner { get; set; }
 		DummyCharacterInstance Dummy { get; set; }
 		WeaponInstance WeaponInstance { get; set; }
 
@@ -61,7 +80,7 @@
 							return;
 						}
 
-						SetUp(out CharacterInstance dummy, out CharacterInstance owner);
+						SetUp(out CharacterInstance dummy, out _);
 						foreach (CharacterInstance agent in targetsWithStatus) {
 							factory.CreateExtraAttack(attack, dummy, agent.CurrentNode);
 						}
@@ -98,30 +117,31 @@
 
 		IEnumerator PostProcess() {
 			// One SetUp serves every unit in this pass, so all detonations share the same weapon
-			// and owner.
-			SetUp(out CharacterInstance dummy, out CharacterInstance owner);
+			// and candidate owners. The owner itself is picked for each detonation.
+			SetUp(out CharacterInstance dummy, out List<CharacterInstance> developers);
 
 			using (_flow.TacticMap.PoolUnitsWithStatus(_status, out List<CharacterInstance> units)) {
 				foreach (CharacterInstance unit in units) {
-					yield return PerformAttack(dummy, owner, unit);
-				}
-			}
-		}
-
-		void SetUp(out CharacterInstance dummy, out CharacterInstance owner) {
+					yield return PerformAttack(dummy, developers, unit);
+				}
+			}
+		}
+
+		void SetUp(out CharacterInstance dummy, out List<CharacterInstance> developers) {
 			// Default weapon is the first entry's, kept when no party member has any entry
 			// ability.
 			WeaponSheet sheet = _entries.SafeGet(0)?.weapon;
-			owner = null;
+			developers = new List<CharacterInstance>();
 
 			// Entries are tried in order; the first entry with an ability found in the party
-			// decides both the weapon and the owner.
+			// decides both the weapon and the party members who can be credited.
 			foreach (Entry entry in _entries) {
 				if (_playerParty.AnyHasAbility(entry.ability)) {
 					sheet = entry.weapon;
 
-					using (_playerParty.PoolUnitsWithAbility(entry.ability, out List<CharacterInstance> developers)) {
-						owner = developers.SafeGet(0);
+					using (_playerParty.PoolUnitsWithAbility(entry.ability, out List<CharacterInstance> units)) {
+						// Copied, because the detonations outlive the pooled list.
+						developers.AddRange(units);
 						// Leaves the loop at the first matching entry, disposing the pooled unit
 						// list on the way out.
 						break;
@@ -130,13 +150,46 @@
 			}
 
 			dummy = PrepareDummy(sheet);
+		}
+
+		CharacterInstance PickOwner(List<CharacterInstance> developers, CharacterInstance dummy) {
+			CharacterInstance owner;
+			switch (_ownerSelection) {
+				case OwnerSelection.FirstAlive:
+					owner = FindAliveFrom(developers, 0);
+					break;
+				case OwnerSelection.TakeTurns:
+					// IndexOf gives -1 when the last owner is not a candidate, so the search then
+					// starts at the first one.
+					owner = FindAliveFrom(developers, developers.IndexOf(LastOwner) + 1);
+					break;
+				default:
+					owner = developers.SafeGet(0);
+					break;
+			}
+
 			// Without a party member to credit, the dummy owns the attack itself.
 			if (owner.IsNull()) {
-				owner = dummy;
-			}
-		}
-
-		IEnumerator PerformAttack(CharacterInstance dummy, CharacterInstance owner, CharacterInstance target) {
+				return dummy;
+			}
+
+			LastOwner = owner;
+			return owner;
+		}
+
+		CharacterInstance FindAliveFrom(List<CharacterInstance> developers, int start) {
+			// Goes once through the whole list, wrapping around at its end.
+			for (int i = 0; i < developers.Count; i++) {
+				CharacterInstance developer = developers[(start + i) % developers.Count];
+				if (developer.IsNull() == false && developer.Alive) {
+					return developer;
+				}
+			}
+
+			return null;
+		}
+
+		IEnumerator PerformAttack(CharacterInstance dummy, List<CharacterInstance> developers, CharacterInstance target) {
 			// Units killed by an earlier detonation in the same pass are skipped.
 			if (target.Alive == false) {
 				yield break;
@@ -153,8 +206,9 @@
 				// The target's node is both the source and the target node of the attack, and the
 				// using block disposes the attack after the attack and its post-process finish.
 				using (AttackContext attack = _attackFactory.CreateAttack(_flow.TacticMap, dummy, node, node)) {
-					// Credits the attack to the owner rather than to the dummy.
-					attack.SetOwner(owner);
+					// Credits the attack to the picked owner rather than to the dummy. Picking only
+					// here keeps skipped units from using up a turn.
+					attack.SetOwner(PickOwner(developers, dummy));
 					target.AddStatus(_status, false);
 					yield return _attackManager.SafeAttack(attack);
 					yield return _postProcess.SafePostProcess(attack);
